When the arithmetic behind an amount conversion fails, for instance on a zero divisor or a currency result that is out of range, the caller gets only the runtime's general text. It does not say which amount was being converted or which manner was in use, and it looks just like a failure to parse the input. Make such failures report the amount, its numeric type and the manner, along with the underlying cause. Code that catches divide-by-zero or overflow errors by type must keep working, and conversions that succeed must give the same results.

Each of the three callbacks in the default visitor is a single expression: it hands the value and the conversion info to the manner's Do extension and wraps the result in an AbstractData. Nothing stands between that arithmetic and the caller. If Do throws, the exception leaves the visitor exactly as the runtime built it, although the visitor holds both the amount and the settings it is being converted with.

That matters because of how the visitor is called. The portal code writes things like visitor.OnCurrency(decimal.Parse(originalData), amountConversionInfo), so parsing and conversion share one statement. decimal.Parse throws an OverflowException for a number that is too large, and decimal division throws an OverflowException with much the same wording when its result is too large. Someone who reads only the message cannot tell a bad input from a bad conversion setting, and in neither case learns which amount was involved.

The cure is to catch ArithmeticException around each conversion and throw it again with the missing facts. That type is the base of both DivideByZeroException and OverflowException, so it covers the numeric failures without swallowing unrelated ones. I do not want to catch Exception: a missing conversion info or a fault inside the expression library is a different problem, and dressing it up as a failed conversion would mislead. Those keep surfacing as they do now.

The type of the exception needs care. Throwing one general exception for every case would be shorter, but a caller that catches DivideByZeroException or OverflowException would stop matching. So a small helper builds the same kind it received, for those two, and falls back to a plain ArithmeticException for anything else in the family. A rarer subclass such as NotFiniteNumberException would therefore arrive as its base type, which I accept. The first exception travels along as the inner one, so its stack trace survives.

Take a currency value of 12345 with a divisor of zero. Assuming Do divides in decimal, which is probable given that it receives one, today's caller sees a DivideByZeroException saying only that there was an attempt to divide by zero. Afterwards it is still a DivideByZeroException, but its message begins "Cannot convert the amount 12345 (Decimal) with manner", then gives the manner and the runtime's own text. For the ordinary case, the integer 12345 with divisor 100 and 2 digits gives 123.45 before and after, because the expression being returned is untouched.

The integer and float callbacks deserve a remark. Both go through the double form of Do, and plain double division by zero does not throw; it yields infinity or NaN. The handler there only has an effect if Do passes through decimal or some other checked step on its way, which still has to be confirmed. I wrap them anyway so that all three report alike, but I leave a non-finite result alone: rejecting it would turn something callers receive today into an error, and that is a separate decision.

The message names the manner but not the divisor or the digits. Manner is the one member of the conversion info that this class already reads, and I would rather not lean on others for the sake of a message. The numeric type comes from the value itself, so the integer callback passes its original int to the helper and the report says Int32, not the double it is widened to. The file's opening comment describes what the callbacks do, so it should mention the rethrow as well.

A test should pin the currency callback with a zero divisor: the exception type stays DivideByZeroException, the message contains the amount and the manner, and the inner exception is set. A second should force a decimal overflow, such as the largest decimal with a divisor of 0.1, and expect OverflowException. A third should check that successful conversions through all three callbacks return the same figures as before.

@@ -2,8 +2,10 @@
  * Converts int, float and currency values reached by the expression library's data visitor into
  * scaled AbstractData, using the divisor, fraction digits and manner from an AmountConversionInfo
  * passed as the user object. Instance lazily creates one shared default visitor, and its three
- * callbacks pass the value to the manner's Do extension.
+ * callbacks pass the value to the manner's Do extension. An arithmetic failure there is rethrown
+ * with the amount, its numeric type and the manner in the message.
  */
+using System;
 using com.miletra.expression.data;
 
 namespace CaltaFen.ROL.DataAccess
@@ -48,17 +50,52 @@
             {
                 // The int is widened to double and takes the double path. For example, 12345 with
                 // divisor 100 and 2 digits gives 123.45.
-                return AbstractData.valueOf(userObj.Manner.Do((double)value, userObj));
+                try
+                {
+                    return AbstractData.valueOf(userObj.Manner.Do((double)value, userObj));
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw DescribeFailure(ex, value, userObj);
+                }
             }
 
             public override AbstractData OnFloat(double value, AmountConversionInfo userObj)
             {
-                return AbstractData.valueOf(userObj.Manner.Do(value, userObj));
+                try
+                {
+                    return AbstractData.valueOf(userObj.Manner.Do(value, userObj));
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw DescribeFailure(ex, value, userObj);
+                }
             }
 
             public override AbstractData OnCurrency(decimal value, AmountConversionInfo userObj)
             {
-                return AbstractData.valueOf(userObj.Manner.Do(value, userObj));
+                try
+                {
+                    return AbstractData.valueOf(userObj.Manner.Do(value, userObj));
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw DescribeFailure(ex, value, userObj);
+                }
+            }
+
+            // Keeps the divide-by-zero and overflow types, so callers can still catch them by type.
+            private static ArithmeticException DescribeFailure(ArithmeticException cause, object value,
+                AmountConversionInfo userObj)
+            {
+                var message = string.Format("Cannot convert the amount {0} ({1}) with manner {2}: {3}",
+                    value, value.GetType().Name, userObj.Manner, cause.Message);
+
+                if (cause is DivideByZeroException)
+                    return new DivideByZeroException(message, cause);
+                if (cause is OverflowException)
+                    return new OverflowException(message, cause);
+                return new ArithmeticException(message, cause);
             }
         }
 
